In the deduction rows of the finance view, a long description runs into the amount on its right, so both become unreadable in a narrow window. A long note underneath does not wrap either, and a row without a note still reserves a line for it. The amount should always stay fully legible, with a clear gap before it. Description and note should wrap within the available width, and an empty note should take up no height. Rows with short texts should keep their familiar arrangement.

Postenzeile builds one row from three TextBlocks: links for the description, rechts for the amount and unten for the small note. The Grid declares only two rows and no columns, so links and rechts share the same cell. The only thing that separates them is HorizontalAlignment.Right on rechts. That works as long as both texts together are narrower than the row, but nothing reserves space for the amount. Once the sum exceeds the width, the two texts are drawn over each other. In a list of money amounts that is the worst place for an overlap, because a partly covered figure can be misread.

Take a row 300 units wide, a description that measures 220 and an amount that measures 90. Today the description covers 0 to 220 and the amount covers 210 to 300, so they collide over 10 units. With a star column for the description, an Auto column for the amount and a gap of 12, the amount column takes 102 and leaves 198 for the description. The description then breaks onto a second line, and the amount stays intact on the first. With a description of 100 units, the amount still ends at the right edge and both stay on one line, as they do now.

I prefer columns to trimming the description with an ellipsis. Trimming would also need a bounded width for links, so the column is required either way, and it would hide text that tells one deduction from another. Wrapping costs height only when the text is really too long. The amount itself keeps the default of not wrapping, since a figure split over two lines would be hard to read. I align it to the top so that it stays level with the first line of a wrapped description.

The note in unten has two weaknesses of its own. It does not wrap, so a long explanation cannot continue on a further line. It also stays visible when its text is empty, and an empty TextBlock probably still measures one line of height. I let it span both columns, wrap it, and bind its visibility to its own Text through StringConverters.IsNotNullOrEmpty. Binding to the resulting Text rather than attaching the converter to the zusatz binding leaves the caller's Binding object untouched, and it also works if the bound property is not a string. A note made only of spaces still counts as text and stays visible.

The signature with three Binding parameters stays as it is, so ErstelleAbzugsposten needs no change, and neither does any other part of the partial class that may call Postenzeile. The Abzugsposten template obtains its rows from ErstelleAbzugsposten, so it gets the new layout directly. One limit remains: an amount that is almost as wide as the whole row squeezes the description into a very narrow column. I accept that, because the amount has priority here.

A test should lay out a row at a fixed width with a long description and check that the bounds of the description and the amount do not intersect. A second case should bind an empty note, expect the third TextBlock to be invisible, and expect it to reappear when the bound text becomes non-empty, provided the bound object reports the change. A short description should still leave the amount at the right edge.

@@ -2,7 +2,9 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using MibeNix.Contracts.Companies;
 using MibeNix.Contracts.Finanzen;
 using MibeNix.Finanzen;
@@ -12,6 +14,9 @@
 /// <summary>Die Bausteine der Finanzen, die die Teile rufen, und das Einhängen der Vorlagen in die Ansicht.</summary>
 public partial class FinanzenAnsicht
 {
+    /// <summary>Der Mindestabstand zwischen Bezeichnung und Betrag einer Postenzeile.</summary>
+    private const double Betragsabstand = 12;
+
     public IServiceProvider? Dienstanbieter { get => GetValue(DienstanbieterProperty); set => SetValue(DienstanbieterProperty, value); }
 
     public object? LogistikOberflaeche { get => GetValue(LogistikOberflaecheProperty); set => SetValue(LogistikOberflaecheProperty, value); }
@@ -44,15 +49,28 @@
     private Control ErstelleAbzugsposten() => Postenzeile(new Binding("Was"), new Binding("Betragtext"), new Binding("Zeittext"));
 
     /// <summary>Eine Zeile: Bezeichnung links, Betrag rechts, darunter ein leiser Zusatz.</summary>
+    /// <remarks>
+    /// Der Betrag behält seine volle Breite, die Bezeichnung bricht im übrigen Platz um.
+    /// Ein leerer Zusatz belegt keine Höhe.
+    /// </remarks>
     private static Control Postenzeile(Binding bezeichnung, Binding betrag, Binding zusatz)
     {
-        var links = new TextBlock();
+        var links = new TextBlock { TextWrapping = TextWrapping.Wrap };
         links.Bind(TextBlock.TextProperty, bezeichnung);
-        var rechts = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+        var rechts = new TextBlock { Margin = new Thickness(Betragsabstand, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
         rechts.Bind(TextBlock.TextProperty, betrag);
-        var unten = new TextBlock { FontSize = 11, Opacity = 0.7 };
+        Grid.SetColumn(rechts, 1);
+        var unten = new TextBlock { FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
         unten.Bind(TextBlock.TextProperty, zusatz);
+        unten.Bind(IsVisibleProperty, new Binding(nameof(TextBlock.Text)) { Source = unten, Converter = StringConverters.IsNotNullOrEmpty });
         Grid.SetRow(unten, 1);
-        return new Grid { RowDefinitions = new RowDefinitions("Auto,Auto"), Margin = new Thickness(0, 4), Children = { links, rechts, unten } };
+        Grid.SetColumnSpan(unten, 2);
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            Margin = new Thickness(0, 4),
+            Children = { links, rechts, unten },
+        };
     }
 }
